The booking confirmation report has a coagent name box (TBCoagentName), a date box (TBDate) and a logo picture (PLogo) that are clearly meant to be filled per booking. But every control field is private and nothing in the class accepts these values. Code that prints a confirmation cannot put the coagent's name, the booking date or the agency logo on the page. Callers should be able to supply these three values, and choose how the date is written, before running the report. Anything they do not supply should keep looking exactly as it does today.

Today the class does one thing. It loads the embedded layout, looks up the three sections by name and casts each Detail control, by its index, into a private field. Almost all of those fields carry numbered designer names like TextBox21 or Label39. Three do not: TBCoagentName, TBDate and PLogo. Those names suggest they were meant to be set from code rather than left as static layout text. Yet the fields are private, they are assigned only inside InitializeReport, and the class has no member that writes to them. A caller that builds a TBookingConfirmation and runs it gets whatever the layout stored in those controls, with no way to put the actual coagent, date or logo in place.

The gap is therefore an input gap, not a binding gap. The index-based casts already give me typed references to the right controls. What is missing is a way for callers to hand in the values, and a point in the report's life where those values get copied onto the controls.

Making the three fields public would be the smallest change, but I do not want to take it. It would expose mutable ActiveReports controls that callers could move, resize or null out. It would also tie callers to the designer field names, which exist only because of the positional binding. Instead I want plain properties: CoagentName as a string, BookingDate as a DateTime, BookingDateFormat as a format string, and Logo as a System.Drawing.Image. I will write them as ordinary get/set pairs backed by private fields, which matches the explicit, pre-generics style of the rest of the file. That means adding using directives for System (for DateTime, EventHandler and EventArgs) and System.Drawing (for Image). Neither namespace defines Label, TextBox, Line, Picture, Section or Detail, so the existing unqualified names keep resolving to the ActiveReports types.

When to apply the values matters. I could write them into the controls straight from the property setters. But a setter called before InitializeReport has finished, or a data-bound control that is refilled as each record is read, would probably lose the value. The more reliable place is the Detail section's Format event, which fires just before the section is laid out for each record. ActiveReports probably has the data binding done by then, so text written there should be what gets printed. I will hook Detail.Format at the end of InitializeReport, after every cast, so the handler only ever runs against fully bound fields.

"Not supplied" has to mean "leave it alone", so existing callers see no difference. For CoagentName and Logo that is simply null, which is also the backing field's starting value. A DateTime cannot be null, and I would rather not bring in nullable types in a file written this plainly. So DateTime.MinValue stands for "not set"; no real booking will ever carry that date. When the handler finds all three unset, it touches nothing, and the rendered report is identical to what the layout alone produces today.

For the date text I call bookingDate.ToString(bookingDateFormat), with "d" as the default format. For a booking on 5 March 2024 under an en-US culture, TBDate today shows whatever the layout holds. With the new code and the default format it shows "3/5/2024". With BookingDateFormat set to "dd.MM.yyyy" it shows "05.03.2024". If a caller sets the format to null, DateTime.ToString treats it like the general pattern and still produces text rather than throwing. An invalid custom pattern would throw a FormatException during rendering, which is the same behaviour DateTime formatting has anywhere else.

For the coagent name, setting CoagentName to "Blue Coast Travel" makes TBCoagentName print that string on every Detail pass. Leaving it null keeps the layout's text. An empty string is a deliberate value, not "unset", so it blanks the box. That seems right for a caller who wants the field cleared.

InitializeReport is public, so someone could call it a second time. LoadLayout probably rebuilds the sections, which would leave the old handler attached to a discarded Detail object and attach a fresh one to the new object. If instead the same Detail instance survived, the handler would be attached twice. Since it only writes the same values again, running twice is harmless. I will not add bookkeeping for that.

The existing comments stay true. Index 47 is still the last control read. The binding order is unchanged. The new hook sits after the Label44 cast, so the comment about 48 controls still describes the lines directly above it. I will add summary comments on the new fields, properties and handler, explaining the "unset means untouched" rule and why the copy happens in Format.

A test should render the report with no properties set and check that TBCoagentName, TBDate and PLogo keep their layout values. It should then set all three and check the rendered text and image. One case should set BookingDateFormat to a custom pattern and assert the exact string produced for a fixed date under a fixed culture. Another should set only one property and confirm the other two controls stay untouched.

@@ -5,6 +5,8 @@
  * control by position, mixing labels, text boxes, a picture and a line. The fields are usable only
  * after that call, since the layout is what creates the controls they point to.
  */
+using System;
+using System.Drawing;
 using DataDynamics.ActiveReports;
 using Section = DataDynamics.ActiveReports.Section;
 
@@ -68,12 +70,53 @@
         private Label Label44 = null;
         private PageFooter PageFooter = null;
         /// <summary>
+        /// Values supplied by the caller before the report runs. They are copied onto the matching
+        /// Detail controls each time the Detail section formats; a value left unset keeps whatever
+        /// the layout or data source puts there.
+        /// </summary>
+        private string coagentName = null;
+        private DateTime bookingDate = DateTime.MinValue;
+        private string bookingDateFormat = "d";
+        private Image logo = null;
+        /// <summary>
         /// Running InitializeReport here means a new instance already has its layout loaded and its
         /// fields bound.
         /// </summary>
         public TBookingConfirmation()
         {
             InitializeReport();
+        }
+        /// <summary>
+        /// Name printed in TBCoagentName. Null leaves the control as the layout defines it.
+        /// </summary>
+        public string CoagentName
+        {
+            get { return coagentName; }
+            set { coagentName = value; }
+        }
+        /// <summary>
+        /// Date printed in TBDate. DateTime.MinValue, the default, leaves the control untouched.
+        /// </summary>
+        public DateTime BookingDate
+        {
+            get { return bookingDate; }
+            set { bookingDate = value; }
+        }
+        /// <summary>
+        /// Format string used to write BookingDate; defaults to the short date pattern "d".
+        /// </summary>
+        public string BookingDateFormat
+        {
+            get { return bookingDateFormat; }
+            set { bookingDateFormat = value; }
+        }
+        /// <summary>
+        /// Image shown in PLogo. Null keeps the picture stored in the layout.
+        /// </summary>
+        public Image Logo
+        {
+            get { return logo; }
+            set { logo = value; }
         }
         /// <summary>
         /// Each Controls index here must follow the order of the controls in the Detail section of
@@ -144,6 +187,27 @@
             // The last index read is 47, so the Detail section must contain at least 48 controls
             // in this order.
             Label44 = (Label)((Section)(Detail)).Controls[47];
+            // Hooked only after every control is bound, so the handler never sees a null field.
+            Detail.Format += new EventHandler(Detail_Format);
+        }
+        /// <summary>
+        /// Applies the caller-supplied values to the Detail controls just before the section is
+        /// rendered, so they win over anything the layout set at load time.
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            if (coagentName != null)
+            {
+                TBCoagentName.Text = coagentName;
+            }
+            if (bookingDate != DateTime.MinValue)
+            {
+                TBDate.Text = bookingDate.ToString(bookingDateFormat);
+            }
+            if (logo != null)
+            {
+                PLogo.Image = logo;
+            }
         }
     }
 }
